The page dots under the elite stage map should look right for any number of blocks. Today the row sits off centre when the block count is even, and once hidden for a single block it is not shown again when more blocks appear.

The start position of the dot row comes from `-((MAX_MAP_BLOCK / 2) * space)`, an integer division that is only right for odd counts. With 3 blocks it gives −20 and the dots land at −20, 0 and 20, as the comment says. With 2 blocks it also gives −20, so the dots sit at −20 and 0 and the row leans 10 units to the left. With 4 blocks it starts at −40 and ends at 20, the same lean.

A row of n dots spans n − 1 gaps, so the start should be half of that span to the left of zero: `-((MAX_MAP_BLOCK - 1) * space / 2)`. Two blocks then give −10 and 10, four give −30 to 30, and three still give −20. Multiplying before halving matters, because dividing the gap count first would bring the same truncation back. `space` is 20, so the halving is always exact and integers are enough. Shifting the parent object for even counts would also work, but it would spread the layout over two places for no gain. The mask needs no separate correction, since it copies the position of the current block's dot.

The second fault is in the visibility of the bar. When `MAX_MAP_BLOCK` is 1 the whole of `m_CountPoint` is switched off, and nothing in that branch ever switches it on. If the stage config later yields a second block, the bar depends on something else to reactivate it. I set the active state on every refresh from the same test, so a count of 1 still hides the bar and its mask, and any other count shows them. I keep the test as "not 1" rather than "more than 1" so that the hiding rule itself stays the same.

A check should cover counts of 1, 2, 3 and 4: hidden for 1, and for the others a first and last dot at equal distances from zero, with 3 unchanged. It should also go from 1 block to 2 on the same menu and confirm that the dots and the mask appear. An empty config has no dots to place, so the new start value of 10 there has no effect.

@@ -229,9 +229,10 @@
             m_CountPointList.Clear();
 
             int space = 20;
-            // Centers the row of dots. With 3 blocks, beginX is −20 and the dots sit at −20, 0 and
-            // 20.
-            int beginX = -((MAX_MAP_BLOCK / 2) * space);
+            // Centers the row of dots, which spans one gap fewer than there are dots. With 3
+            // blocks, beginX is −20 and the dots sit at −20, 0 and 20. With 2 blocks, beginX is
+            // −10 and the dots sit at −10 and 10.
+            int beginX = -((MAX_MAP_BLOCK - 1) * space / 2);
 
             for (int i = 0; i < MAX_MAP_BLOCK; i++)
             {
@@ -264,11 +265,9 @@
             m_CountPointMask.transform.localPosition = m_CountPointList[this.m_CurrentMapBlock - 1].transform.localPosition;
         }
 
-        // With a single block, the whole dot bar is hidden, including the mask.
-        if (MAX_MAP_BLOCK == 1)
-        {
-            m_CountPoint.SetActiveRecursively(false);
-        }
+        // With a single block, the whole dot bar is hidden, including the mask. Otherwise it is
+        // enabled, so hiding done by a previous refresh is undone when the block count grows.
+        m_CountPoint.SetActiveRecursively(MAX_MAP_BLOCK != 1);
     }
 
     // block是否被打开,有一个关卡开启就算开启
